The depot sales summary and the per-document sales report each spell out their whole query twice. The two versions differ only in where the date range starts: the chosen begin date, or a window counted back from the end date for forshop users whose depot has P1021 above zero. Any change to a column, join or filter has to be made in both versions, and one missed version gives some users different figures. Each of these two reports should have a single statement, with one shared rule for the start date. Results, columns and row order must stay as they are.

GetTenstoredpSales and GetTenstoredhSales are built the same way. Each reads the depot's paramjson, escapes the two filter dates, and then chooses between two complete statements. The test is whether P1021 is above zero and the user type is forshop. Both branches append a statement, run p.Execute() and then fall through to the same return. Everything the caller gets depends on those two statements staying identical in all but one respect.

That one respect is the lower bound on retail.sure_date. The first branch compares with DATEADD(DAY,-{0},'{1}'), where {0} is P1021 + 1 and {1} is the end date. The second compares with '{0}', which is the begin date. The remaining differences follow from this: the first version needs four placeholders and the second three, so the depot table moves from {3} to {2}. The selected columns, the joins, the sure test, both exists checks, the grouping and the ordering are the same text twice.

The cost shows up on the next change. If someone adds a column to the depot summary in the second branch only, head office users get it while forshop users in depots with P1021 set do not. If someone tightens a filter in only one of the two, the same report gives different totals depending on who opens it. Nothing fails in the second case, because both statements remain valid SQL. I would rather remove the possibility than rely on careful copying.

The smallest thing that varies is a single SQL expression, so that is what I pull out. A private method, GetBegdateSql, returns the text for the lower bound. It is either a DATEADD call or the begin date as a quoted literal. Each report then has one statement reading BETWEEN {0} AND '{1}', with the end date in {1} and the depot table in {2}. The P1021 and forshop test sits in that one method for both reports.

The quoting needs attention. In the present second branch the quotes around the begin date belong to the statement. A DATEADD call can't sit inside quotes, so the returned expression has to bring its own, and {0} stands bare in the WHERE line. The end date keeps its quotes in the statement because it is a plain value in both cases. I put this in a comment at both call sites, since a local called begdate that already contains quotes could otherwise mislead someone.

One example is a forshop user, P1021 equal to 6 and an end date of 2024-05-31. The present first branch formats its WHERE line as BETWEEN DATEADD(DAY,-7,'2024-05-31') AND '2024-05-31'. With the new lines GetBegdateSql returns DATEADD(DAY,-7,'2024-05-31'), and the single statement formats to the same range. The begin date the user typed plays no part in the filter in either case.

The other example is the same depot opened by a user of another type, with a begin date of 2024-05-01. The present code takes the else branch and produces BETWEEN '2024-05-01' AND '2024-05-31'. The new method finds the user type test false and returns '2024-05-01' with its quotes, so the bound is again the same text. A P1021 of zero goes the same way even for a forshop user, because the comparison is still strictly above zero.

I considered computing the counted-back date in C# and passing a plain date in both cases, which would let the quotes stay in the statement. That means parsing the end date in the application, and the server's reading of a date string need not match what .NET makes of it. Leaving DATEADD to the server keeps the date arithmetic where it already happens, and no new format question comes up.

I also considered going further and sharing the whole FROM and WHERE between the two reports, since they use the same four tables and the same conditions. That would guard against the two reports drifting apart from each other, which is a different risk from one report disagreeing with itself. It would also leave each statement in fragments that are harder to read or paste into a query window. I keep each statement whole and share only the date rule.

The comments in these methods say the date rule is the same as in the other report methods, so those probably carry the same pair of branches. I leave them alone here. GetBegdateSql takes only the connection, the parameters and the escaped end date, with nothing tied to these two reports, so it should suit the others if they are brought over later. That still has to be checked against each of them.

A few small behaviours are worth keeping on purpose. The method reads filter_begdate before it tests P1021, as the present code does, so a request lacking that filter behaves the same whichever rule applies. A null begin date still comes out as an empty literal, because joining null between two quotes gives the same text as formatting it into '{0}'. The days value stays a var, taking whatever type GetInt32 returns.

Nothing changes for callers. The business layer calls both methods with the connection, the parameters and a table name, and takes the returned text. Both signatures stay as they are, and so does the SELECT over p.TableName. The AddPower calls still come before the statement is appended, so #sty is prepared at the same point. There is still one Getparms lookup for each report call.

Two kinds of comment have to follow the code. The notes about separate versions and branches describe something that no longer exists, so they go or are reworded. The note in Getparms says that each report method calls GetString on the result itself. For these two reports that now happens in GetBegdateSql, so the note should speak of callers in general.

A test should pin the generated text rather than only the totals. For each of the two reports I would capture the SQL for a forshop user with P1021 at 6, a forshop user with P1021 at 0, and a user of another type with P1021 at 6. Only the first should contain DATEADD(DAY,-7, and the other two should contain the quoted begin date. It is also worth asserting that the text after the WHERE line is the same in all three, since that is the property this work is meant to guarantee.

@@ -387,8 +387,8 @@
             // Reads paramjson for one depot id. The id is escaped with EscapeSql and placed inside
             // a quoted literal.
             String sql = string.Format("SELECT paramjson FROM dbo.b_depot where id='{0}'", EscapeSql(id));
-            // QueryItem returns a single DbObject. Each report method calls GetString("paramjson")
-            // on it and parses the result as JSON to read P1021.
+            // QueryItem returns a single DbObject. Callers take GetString("paramjson") from it and
+            // parse the result as JSON to read P1021.
             return db.QueryItem(sql, new ExecuteOption());
         }
 
@@ -409,18 +409,15 @@
             SqlBuilderEntity p = new SqlBuilderEntity(db);
             p.AddPowerGetdpt(param);
             p.AddPowerStyle(param);
-            // Same P1021 lookup and escaped dates as the other report methods.
-            var jsonobj = JsonHelper.JsonToDbObject(Getparms(db, param.Depot_Id).GetString("paramjson"));
-            string begdate = EscapeSql(param.Get("filter_begdate").Value);
+            // begdate is a complete SQL expression that carries its own quotes, so {0} below is
+            // not quoted. enddate is the bare escaped value.
             string enddate = EscapeSql(param.Get("filter_enddate").Value);
-           
-            // Same forshop and P1021 date rule as the other report methods.
-            if (jsonobj.GetInt32("P1021") > 0 && param.UserType == EnumUserType.forshop)
-            {
-                // Produces one row per depot with the three sums. Since b_style is not joined
-                // here, the #sty check uses retailsty.style_id. The commented-out znums test plays
-                // no part in the filter.
-                p.Sql.Append(string.Format(@"
+            string begdate = GetBegdateSql(db, param, enddate);
+
+            // Produces one row per depot with the three sums. Since b_style is not joined here,
+            // the #sty check uses retailsty.style_id. The commented-out znums test plays no part
+            // in the filter.
+            p.Sql.Append(string.Format(@"
                         SELECT  ROW_NUMBER() OVER( ORDER BY depotid DESC ) sysXuhao,depot.depotid ,
                                 depot.s_name depotname,
                                 SUM(ISNULL(retailsub.nums, 0)) sale_nums ,
@@ -431,34 +428,7 @@
                                 INNER JOIN u_retail retail (NOLOCK) ON retail.depot_id = depot.id
                                 inner join u_retailstyle retailsty (nolock) on retailsty.code = retail.id
                                 INNER JOIN u_retailsub retailsub (NOLOCK) ON retailsub.code = retail.id AND retailsub.style_code=retailsty.id
-                        WHERE    retail.sure_date BETWEEN DATEADD(DAY,-{0},'{1}') AND '{2}' AND  ISNULL(retail.sure,0)>0 
-                                     --AND ISNULL(retail.znums, 0) > 0   
-                                     AND
-                                     EXISTS ( SELECT 1 FROM  {3} dpt WHERE  dpt.id = depot.id )
-                                     and 
-                                     exists(select 1 from #sty t2 where t2.id=retailsty.style_id) 
-                        GROUP BY depot.depotid ,
-                                depot.s_name 		
-                        ORDER BY depot.depotid ,
-                                depot.s_name", jsonobj.GetInt32("P1021") + 1, enddate, enddate, getdpt));
-                // Runs the depot summary SELECT INTO for the counted-back window.
-                p.Execute();
-            }
-            else
-            {
-                // Same depot summary, bounded by begdate and enddate.
-                p.Sql.Append(string.Format(@"
-                        SELECT  ROW_NUMBER() OVER( ORDER BY depotid DESC ) sysXuhao,depot.depotid ,
-                                depot.s_name depotname,
-                                SUM(ISNULL(retailsub.nums, 0)) sale_nums ,
-                                SUM(ISNULL(retailsub.nums, 0) * ISNULL(retailsub.s_price, 0)) sale_x_price ,
-                                SUM(ISNULL(retailsub.nums, 0) * ISNULL(retailsub.fcalcprice, 0)) sale_s_price
-                        into @@temptable
-                        FROM    dbo.b_depot depot (NOLOCK)
-                                INNER JOIN u_retail retail (NOLOCK) ON retail.depot_id = depot.id
-                                inner join u_retailstyle retailsty (nolock) on retailsty.code = retail.id
-                                INNER JOIN u_retailsub retailsub (NOLOCK) ON retailsub.code = retail.id AND retailsub.style_code=retailsty.id
-                        WHERE    retail.sure_date BETWEEN '{0}' AND '{1}' AND  ISNULL(retail.sure,0)>0 
+                        WHERE    retail.sure_date BETWEEN {0} AND '{1}' AND  ISNULL(retail.sure,0)>0 
                                      --AND ISNULL(retail.znums, 0) > 0   
                                      AND
                                      EXISTS ( SELECT 1 FROM  {2} dpt WHERE  dpt.id = depot.id )
@@ -468,10 +438,8 @@
                                 depot.s_name 		
                         ORDER BY depot.depotid ,
                                 depot.s_name", begdate, enddate, getdpt));
-                // Runs the begdate-to-enddate version. Both branches fill the table the returned
-                // text reads.
-                p.Execute();
-            }           
+            // Runs the SELECT INTO that fills the table the returned text reads.
+            p.Execute();
             // The caller reads one row per depot from p.TableName through this text.
             return @" SELECT  * FROM  " + p.TableName + " as tb";
 
@@ -585,16 +553,13 @@
             SqlBuilderEntity p = new SqlBuilderEntity(db);
             p.AddPowerGetdpt(param);
             p.AddPowerStyle(param);
-            var jsonobj = JsonHelper.JsonToDbObject(Getparms(db, param.Depot_Id).GetString("paramjson"));
-            string begdate = EscapeSql(param.Get("filter_begdate").Value);
+            // As in the depot summary, begdate is an expression that carries its own quotes.
             string enddate = EscapeSql(param.Get("filter_enddate").Value);
-
-            // Same forshop and P1021 date rule as the other report methods.
-            if (jsonobj.GetInt32("P1021") > 0 && param.UserType == EnumUserType.forshop)
-            {
-                // retail.code leads both GROUP BY and ORDER BY, so rows come out sorted by code
-                // first. The #sty check goes through retailsty.style_id, as in the depot summary.
-                p.Sql.Append(string.Format(@"
+            string begdate = GetBegdateSql(db, param, enddate);
+
+            // retail.code leads both GROUP BY and ORDER BY, so rows come out sorted by code first.
+            // The #sty check goes through retailsty.style_id, as in the depot summary.
+            p.Sql.Append(string.Format(@"
                         select  ROW_NUMBER() OVER( ORDER BY depotid DESC ) sysXuhao,retail.code,
 								depot.depotid ,
                                 depot.s_name depotname,
@@ -606,37 +571,7 @@
                                 inner join u_retail retail (nolock) on retail.depot_id = depot.id
                                 inner join u_retailstyle retailsty (nolock) on retailsty.code = retail.id
                                 inner join u_retailsub retailsub (nolock) on retailsub.code = retail.id AND retailsub.style_code=retailsty.id
-                        where    retail.sure_date BETWEEN DATEADD(DAY,-{0},'{1}') AND '{2}' and  isnull(retail.sure,0)>0 
-                                      --AND ISNULL(retail.znums, 0) > 0
-								  AND
-                                      EXISTS ( select 1 from  {3} dpt where  dpt.id = depot.id )
-                                      and 
-                                      exists(select 1 from #sty t2 where t2.id=retailsty.style_id)
-                        group BY retail.code,
-								depot.depotid ,
-                                depot.s_name 		
-                        ORDER BY retail.code,
-                                depot.depotid ,
-                                depot.s_name", jsonobj.GetInt32("P1021") + 1, enddate, enddate, getdpt));
-                // Runs the per-code SELECT INTO for the counted-back window.
-                p.Execute();
-            }
-            else
-            {
-                // Same per-code statement, bounded by begdate and enddate.
-                p.Sql.Append(string.Format(@"
-                        select  ROW_NUMBER() OVER( ORDER BY depotid DESC ) sysXuhao,retail.code,
-								depot.depotid ,
-                                depot.s_name depotname,
-                                sum(isnull(retailsub.nums, 0)) sale_nums ,
-                                sum(isnull(retailsub.nums, 0) * isnull(retailsub.s_price, 0)) sale_x_price ,
-                                sum(isnull(retailsub.nums, 0) * isnull(retailsub.fcalcprice, 0)) sale_s_price
-                        into @@temptable
-                        from    dbo.b_depot depot (nolock)
-                                inner join u_retail retail (nolock) on retail.depot_id = depot.id
-                                inner join u_retailstyle retailsty (nolock) on retailsty.code = retail.id
-                                inner join u_retailsub retailsub (nolock) on retailsub.code = retail.id AND retailsub.style_code=retailsty.id
-                        where    retail.sure_date BETWEEN '{0}' AND '{1}' and  isnull(retail.sure,0)>0 
+                        where    retail.sure_date BETWEEN {0} AND '{1}' and  isnull(retail.sure,0)>0 
                                       --AND ISNULL(retail.znums, 0) > 0
 								  AND
                                       EXISTS ( select 1 from  {2} dpt where  dpt.id = depot.id )
@@ -648,9 +583,8 @@
                         ORDER BY retail.code,
                                 depot.depotid ,
                                 depot.s_name", begdate, enddate, getdpt));
-                // Runs the begdate-to-enddate per-code summary.
-                p.Execute();
-            }
+            // Runs the per-code SELECT INTO.
+            p.Execute();
             // The caller reads the per-code rows through this text.
             return @" SELECT * FROM  " + p.TableName + " as tb";
 
@@ -713,6 +647,25 @@
         }
 
         /// <summary>
+        /// Returns the T-SQL expression for the lower bound of the report range. With P1021 above
+        /// zero and a forshop user it counts P1021 + 1 days back from enddate; otherwise it is
+        /// filter_begdate as a quoted literal. For example, P1021 = 6 and an enddate of 2024-05-31
+        /// give DATEADD(DAY,-7,'2024-05-31'). The result must be placed in a statement without
+        /// further quotes, and enddate must already have gone through EscapeSql.
+        /// </summary>
+        private string GetBegdateSql(DbReport db, CloudParamEntity param, string enddate)
+        {
+            var jsonobj = JsonHelper.JsonToDbObject(Getparms(db, param.Depot_Id).GetString("paramjson"));
+            string begdate = EscapeSql(param.Get("filter_begdate").Value);
+            var days = jsonobj.GetInt32("P1021");
+            if (days > 0 && param.UserType == EnumUserType.forshop)
+            {
+                return string.Format("DATEADD(DAY,-{0},'{1}')", days + 1, enddate);
+            }
+            return "'" + begdate + "'";
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value can sit inside a T-SQL '...' literal. For
         /// example, a'b becomes a''b, and null is returned as null.
         /// </summary>
